Some random helpers in Util break their own documented ranges at the edges. Rand promises a value below max, but float rounding can return max itself, more often the larger the numbers are. RandExceptIntArray, and RandExceptInt through it, fails with an unhelpful index error from inside a list when every value is excluded or max is below min. With max at int.MaxValue it never returns at all and instead grows until memory runs out. Rand should keep max out. The int pickers should finish for any range and report clearly when nothing is left to pick. Ordinary draws must give the same results as today.

Rand is documented as giving a float from min inclusive to max exclusive, and computes min + (float)s_random.NextDouble() * (max - min). NextDouble itself stays below 1. The float cast does not: a double very close to 1 rounds to 1.0f, and then the result is exactly max. The sum can round up as well, and that matters more. For Rand(100f, 101f), floats near 101 are about 7.6e-6 apart. A draw of 0.999999 gives 100.999999, which sits closer to 101 than to the float just below it, so today the call returns 101, the excluded bound. The chance per call is a few in a million, and it grows with the magnitude of the range. Any caller that uses the result as an index or compares it against max can be caught out.

I want to keep every draw that is already correct bit for bit the same, so I am not switching the arithmetic to double or changing the formula. The fix keeps the same expression and simply draws again when the result equals max. The other idea the code suggests is to step down to the float just below max. That needs bit fiddling across signs and zero, and it piles extra weight on one value. Redrawing keeps the distribution as it was over every other value and adds no new arithmetic.

The loop has to end, and that needs care. When min equals max, every draw equals max, and today the function returns min; redrawing there would spin forever. When max - min is infinite, the results are infinities or NaN, and today they come back as they are. So the redraw applies only when min differs from max and the difference is finite. In every other case the single draw is returned as before. Within that guard, a draw of exactly 0 yields min, which differs from max, so each draw has some chance to end the loop. For a reversed range such as Rand(1f, 0f), the formula gives values from min down towards max, and the same rule of never returning max holds there too. NaN inputs produce NaN, which never compares equal, so the loop ends at once. The common call Rand(0.0f, 1.0f) < 0.5f changes only in the very rare draw that would have been 1.0f.

RandExceptIntArray walks value from min while value <= max, checks each value against except[0..exceptCount) with Array.IndexOf, collects the survivors in a List and returns values[s_random.Next(values.Count)]. It has two failures. First, when nothing survives, s_random.Next(0) returns 0 and values[0] throws ArgumentOutOfRangeException from inside the list. The message says nothing about the range or the exclusions. That happens when every value is excluded, and also when max is below min, because the loop never runs. The deck code draws with RandExceptIntArray(1, 52, drawnIds, drawnCount), so once all 52 ids are drawn it hits exactly this. Second, when max is int.MaxValue the condition value <= max is always true. value++ wraps to int.MinValue and the loop keeps adding to the list until memory runs out. RandExceptInt(0, int.MaxValue, x) therefore never gives a value.

I am replacing the enumeration with arithmetic over the excluded values, which are few, instead of the range, which may be huge. First I gather the distinct values of except[0..exceptCount) that lie between min and max, sorted ascending. The count of available values is then (long)max - min + 1 minus that number, computed in long so that a full int range cannot overflow. If the count is zero or less, nothing can be picked. That covers both the all-excluded case and max below min, and it throws InvalidOperationException with a message that names min, max and how many values were excluded. Otherwise I draw r from 0 up to the count and start at min + r. Then I go through the sorted exclusions and step one up for each excluded value at or below the current candidate, stopping at the first one above it. That lands on the r-th allowed value in ascending order.

The key property is that this returns the same value as the old code for the same state of s_random. The old list held the allowed values in ascending order and indexed it with Next(count). The new code draws Next(count) in the same way whenever the count fits an int, and maps it to the same ascending position. Take RandExceptIntArray(0, 2, {1}, 1), which is what the facial pick in the dialog label does when m_FacialCount is 1. The old list is {0, 2} and Next(2) picks 0 or 2. The new code finds one excluded value inside the range and an available count of 2, and draws Next(2). A draw of 0 gives 0. A draw of 1 starts at 1, meets the exclusion 1 at or below it and moves to 2. Same answers for the same draw.

A second example is exclusions {2, 4} over 1 to 5. The available count is 3. A draw of 2 starts at 3, passes 2 and becomes 4, then passes 4 and becomes 5. That is the third allowed value, as the old list {1, 3, 5} would give. With all of 1 to 52 excluded, the count is 52 - 52 = 0, and the call now throws InvalidOperationException instead of failing inside the list.

Duplicates in except must count once, or the available count would be too small and the last allowed values could never be drawn. The old code did not care about duplicates, since it only asked whether a value was excluded. So the gathering skips values it already holds. Excluded values outside min..max must not count either. For the same reason the gathering only keeps values within the range. The candidate is kept in a long while it steps up, so it can reach int.MaxValue without wrapping, and the final cast back to int is safe because the result never passes max.

The draw over the available count needs one helper, because the full int range holds 2^32 values and s_random.Next takes only an int. For counts that fit an int it calls s_random.Next exactly as the old code did, which is what keeps existing results identical. For larger counts it scales NextDouble by the count and clamps to count - 1 in case the product rounds up. That case only arises for ranges the old code could not handle at all, so it is not matching anything that works today. I keep the helper private and next to s_random, since nothing outside needs it.

I gather the exclusions with a loop over except[0..exceptCount) and a small List, then Sort and ToArray. The number of exclusions is small, like the 52 ids of a deck, so Contains on the list is fine. An exceptCount past the end of except still throws, but now from the array index instead of from Array.IndexOf. That input was never valid, and I do not treat it as part of the task.

RandExceptInt forwards to RandExceptIntArray with a one-element array, so it gets both fixes without any code change. Its comment, though, should say that it throws when there is no value to give. The comment on RandExceptIntArray should state when it throws, and the Rand comment should say that a draw rounding onto max is drawn again and that an empty range returns min. The other helpers in this group, RandArrayInt, IsProbability100 and IsProbability100000000, already keep their stated bounds, so I leave them alone.

Callers notice two things. The exception type changes for ranges with nothing left, from ArgumentOutOfRangeException to InvalidOperationException with a readable message. And the hang or memory exhaustion on ranges ending at int.MaxValue is gone. Any code that caught the old exception type on purpose seems unlikely; the deck draw probably relies on never reaching that point.

A test should pin down several things. RandExceptIntArray should return, for a seeded Random, the same sequence as a list-based reference over small ranges with duplicates and out-of-range exclusions in except. It should throw InvalidOperationException when all values from 1 to 52 are excluded and when max is below min. RandExceptInt(0, int.MaxValue, 0) should return promptly with a non-zero value. Many calls of Rand(100f, 101f) should never return 101, and Rand(3f, 3f) should return 3 without hanging.

@@ -16,6 +16,20 @@
 	}
 
 	private static System.Random s_random = new System.Random();
+
+	/// <summary>
+	/// A long from 0 (inclusive) to bound (exclusive); bound must be positive. Bounds that fit an int
+	/// draw exactly as s_random.Next(bound) does.
+	/// </summary>
+	private static long NextLong(long bound)
+	{
+		if (bound <= int.MaxValue)
+		{
+			return s_random.Next((int)bound);
+		}
+		long value = (long)(s_random.NextDouble() * bound);
+		return (value < bound) ? value : bound - 1;
+	}
 
 	/// <summary>
 	/// The one builder the screens share to put texts together; read as pStringBuilder, STRING_BUILDER
@@ -91,11 +105,20 @@
 	}
 
 	/// <summary>
-	/// A float from min (inclusive) to max (exclusive).
+	/// A float from min (inclusive) to max (exclusive). A draw that float rounding lands on max is
+	/// drawn again; when min equals max, min is returned.
 	/// </summary>
 	public static float Rand(float min, float max)
 	{
-		return min + (float)s_random.NextDouble() * (max - min);
+		bool canRedraw = (min != max) && !float.IsInfinity(max - min);
+		float value;
+		do
+		{
+			// NextDouble() stays below 1, but the float cast and the sum can still round up to max.
+			value = min + (float)s_random.NextDouble() * (max - min);
+		}
+		while (canRedraw && value == max);
+		return value;
 	}
 
 	/// <summary>
@@ -117,7 +140,8 @@
 	}
 
 	/// <summary>
-	/// An int from min to max (both inclusive) other than except.
+	/// An int from min to max (both inclusive) other than except. Throws
+	/// System.InvalidOperationException when there is none (see RandExceptIntArray).
 	/// </summary>
 	public static int RandExceptInt(int min, int max, int except)
 	{
@@ -125,19 +149,48 @@
 	}
 
 	/// <summary>
-	/// An int from min to max (both inclusive) that none of except[0..exceptCount) holds.
+	/// An int from min to max (both inclusive) that none of except[0..exceptCount) holds. Throws
+	/// System.InvalidOperationException when no such int is left (every one is excluded, or max is
+	/// less than min).
 	/// </summary>
 	public static int RandExceptIntArray(int min, int max, int[] except, int exceptCount)
 	{
-		System.Collections.Generic.List<int> values = new System.Collections.Generic.List<int>();
-		for (int value = min; value <= max; value++)
-		{
-			if (System.Array.IndexOf(except, value, 0, exceptCount) < 0)
-			{
-				values.Add(value);
-			}
-		}
-		return values[s_random.Next(values.Count)];
+		int[] excluded = GetExcludedInRange(min, max, except, exceptCount);
+		long available = ((long)max - min + 1) - excluded.Length;
+		if (available <= 0)
+		{
+			throw new System.InvalidOperationException(StringFormat("RandExceptIntArray: no int from {0} to {1} is left to pick, {2} of them excluded", min, max, excluded.Length));
+		}
+		// Start at the available value's position and step over each excluded value at or below it;
+		// this picks the same value the ascending list of allowed values would.
+		long value = min + NextLong(available);
+		foreach (int skip in excluded)
+		{
+			if (skip > value)
+			{
+				break;
+			}
+			value++;
+		}
+		return (int)value;
+	}
+
+	/// <summary>
+	/// The distinct values of except[0..exceptCount) that lie from min to max, in ascending order.
+	/// </summary>
+	private static int[] GetExcludedInRange(int min, int max, int[] except, int exceptCount)
+	{
+		System.Collections.Generic.List<int> excluded = new System.Collections.Generic.List<int>();
+		for (int i = 0; i < exceptCount; i++)
+		{
+			int value = except[i];
+			if (value >= min && value <= max && !excluded.Contains(value))
+			{
+				excluded.Add(value);
+			}
+		}
+		excluded.Sort();
+		return excluded.ToArray();
 	}
 
 	/// <summary>
